Fetching a campaign, current-campaign or group report takes two requests: one for the count, then one per page, with the same filters in both. Today nothing links the two, so callers fill in the second request by hand. If a filter is forgotten or mistyped, the pages silently no longer match the count. Let callers get the paged request for a chosen page directly from the count request they already hold, with its filters carried over, for all three report kinds. Existing ways of filling these requests must keep working unchanged.

The report models describe a two-step conversation. A caller sends a count request, learns how much there is, and then asks for pages one at a time. The header comment says so: the campaign and group reports each pair a count request with a paged request, both carry the same filter fields, and the paged one adds an int page. The pairing exists only in comments and in the class names, because no member connects one class to the other.

That leaves the matching to every caller. The comment on page in reportCampaignReq warns that a filter added to one class should be added to the other to keep counts and pages in step, so the risk is already known. It covers the class definitions, though, not the places where the objects are filled. The campaign report fetcher, for example, creates a reportCampaignNowCountReq and separately a reportCampaignNowReq, so the link between them rests on that code alone.

Take a count request with startDate "2012-05-01", endDate "2012-05-07" and type "a". To ask for page 3 today, a caller creates a reportCampaignReq and assigns four properties. If the endDate assignment is missed, the code still compiles and the paged request goes out with endDate null, while the count was taken for a closed range. How the service treats a missing date still has to be checked, but either way the two requests no longer describe the same report.

I want the count request to produce its own paged request. Each of the three count classes gets a ToPageReq method that takes the page number and returns the matching paged type. With the values above, ToPageReq(3) gives a reportCampaignReq whose startDate is "2012-05-01", endDate "2012-05-07", type "a" and page 3. For the current-campaign report there are no dates to carry, so a count request with type "a" and a call with 2 gives type "a" and page 2. The group report behaves like the campaign one and returns a reportGroupReq.

The obvious alternative is inheritance, with the paged class deriving from the count class and adding only page. It would remove the duplicated properties, but it changes the shape of public types that are already in use. A paged request would become acceptable wherever a count request is expected, which invites a different mistake, and anything that walks the properties by reflection could meet them in another order. It also would not help a caller who already holds a count request, since the base object still has to be copied into the derived one. A shared filter object nested in both is worse, because every existing assignment to startDate or type would have to move.

The direction matters too. The count request comes first in the exchange and has no page, so going from count to page needs exactly one extra value. Going the other way would mean inventing a paged request before anyone knows how many pages exist. I also use a method rather than a property, because the result depends on an argument and because serializers and property-based parameter builders normally ignore methods. The existing service code takes each request kind in its own parameter-building method, and those signatures are unaffected.

I leave the page number alone. Nothing in these classes says whether the first page is 0 or 1, so clamping or rejecting a value would be a guess about the service. The count request does not know the page total either, so it cannot judge whether a page is too high. The method passes on what it is given, and its comment says so. The same holds for the filters: a null startDate or type is copied as null, just as hand-written assignments would do.

Each call creates a new object. A caller looping over pages can therefore keep one count request and build a separate paged request for each round without one overwriting another. Since the copied filters are strings and therefore immutable, changing a property on the paged request later does not reach back into the count request. The reverse also holds, so a paged request built earlier keeps the filters it was built with.

Two comments need to follow. The header says the classes hold only properties with no logic, which stops being true, so it should mention the new method. The warning on page in reportCampaignReq stays valid but becomes incomplete: a new filter now has to go into both classes and into the copy as well, otherwise the method itself would drop it. That is the one new obligation this design brings, and it sits in one spot per report kind instead of at every call site.

A test should fill each count request with distinct values, call the method, and check every filter and the page on the result, so that swapped dates would show up. Two calls with different pages on one count request should give two separate objects and leave the count request as it was. A reflection check that every property of the count class has an equal counterpart on the paged result would catch a filter added later but not copied.

@@ -1,6 +1,7 @@
 /*
  * Defines nested request and response shapes for account, campaign and group reports, grouped
- * inside MReportInfo and holding only properties with no logic. The campaign and group reports
+ * inside MReportInfo. They hold only properties, except that each count request here has a
+ * ToPageReq method that builds its paged request from the same filters. The campaign and group reports
  * each pair a count request with a paged request: both carry the same filter fields, and the paged
  * one adds an int page. reportReportCountRsp carries a total and a page count but no rows. The
  * row-bearing responses wrap lists of item rows with clicks, views and totalCost.
@@ -67,6 +68,21 @@
             public string startDate { get; set; }
             public string endDate { get; set; }
             public string type { get; set; }
+
+            /// <summary>
+            /// Builds the request for one page of the report that this request counts. Every filter
+            /// is copied as it stands, and page is passed on without being checked.
+            /// </summary>
+            public reportCampaignReq ToPageReq(int page)
+            {
+                return new reportCampaignReq
+                {
+                    startDate = startDate,
+                    endDate = endDate,
+                    type = type,
+                    page = page
+                };
+            }
         }
         /// <summary>
         /// 创建推广计划报告
@@ -78,7 +94,8 @@
             public string type { get; set; }
             /// <summary>
             /// This has the same fields as reportCampaignCountReq plus page, so a filter added to
-            /// one should be added to the other to keep counts and pages in step.
+            /// one should be added to the other, and copied in reportCampaignCountReq.ToPageReq,
+            /// to keep counts and pages in step.
             /// </summary>
             public int  page { get; set; }
         }
@@ -106,6 +123,19 @@
         public class reportCampaignNowCountReq
         {
             public string type { get; set; }
+
+            /// <summary>
+            /// Builds the request for one page of the report that this request counts. The type is
+            /// copied as it stands, and page is passed on without being checked.
+            /// </summary>
+            public reportCampaignNowReq ToPageReq(int page)
+            {
+                return new reportCampaignNowReq
+                {
+                    type = type,
+                    page = page
+                };
+            }
         }
 
         public class reportCampaignNowReq
@@ -122,6 +152,22 @@
             public string startDate { get; set; }
             public string endDate { get; set; }
             public string type { get; set; }
+
+            /// <summary>
+            /// Builds the request for one page of the report that this request counts. Every filter
+            /// is copied as it stands, and page is passed on without being checked. A filter added
+            /// here should be added to reportGroupReq and copied below as well.
+            /// </summary>
+            public reportGroupReq ToPageReq(int page)
+            {
+                return new reportGroupReq
+                {
+                    startDate = startDate,
+                    endDate = endDate,
+                    type = type,
+                    page = page
+                };
+            }
         }
 
         public class reportGroupReq
